The playback length for external service events is tied to whichever domain was current when the accessor was created. The grid view model keeps one accessor for the life of the process, so if the current domain is replaced later, events keep the previous domain's instant playback duration. Creating the accessor before a domain is set up also fails, even though only the playback length needs one. The length should always follow the domain that is current when it is asked for, and creating the accessor should not require a domain. Asking for a length should still need one.

The accessor resolves LayoutAppearanceService from Domains.CurrentDomain in its constructor, stores it in a readonly field, and reads InstantPlaybackDuration from that field whenever GetDuration is called. The service is therefore chosen exactly once, at construction, and nothing can replace it afterwards. That would be harmless for a short-lived object, but ExternalServiceEventGridViewModel holds the accessor in a private static readonly field and shares it across its grids. The moment that type is initialised decides which domain supplies the playback length from then on.

Two problems follow from that. First, CurrentDomain is by its name something that can change, probably when a user leaves one domain and enters another, and the stored service does not change with it. Second, construction has a precondition that the header comment has to spell out: the domain must already be set up. If the grid view model type is touched too early, the lookup probably fails inside a static initialiser. In .NET that surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process, even once a domain exists.

Take a first domain whose setting is 10 and a second whose setting is 30. With the accessor created under the first, GetDuration gives a 10-second span. After a switch to the second, the present code still gives 10 seconds, because it reads the service it kept. With the lookup made at the time of the call, the same event gives 10 seconds under the first domain and 30 under the second. With no domain at all, the present constructor makes its lookup straight away and cannot be relied on to succeed; afterwards construction does nothing that could fail, and the first lookup waits for the first GetDuration call.

I considered merely deferring the lookup, for instance with Lazy around the service. That removes the ordering problem but not the stale one, since the first domain used would still be pinned. Remembering the domain beside the service and resolving again when it differs would work too, but it adds mutable state to an object shared by several grids, plus a comparison that depends on how domains are identified. Asking the current domain every time is the simplest version that is right in both cases, and it leaves the accessor with no state. I put the lookup in a small private static method so that the reason for not keeping the result sits next to it.

The cost is one service lookup per GetDuration call. I expect that to be cheap and the service to be shared within a domain, so that repeated lookups see the same setting, but both points still have to be checked against the service registration. If the container built a fresh service each time, the length would come from a new instance rather than a kept one, which matters only if the setting lives in the instance alone.

Without the field, the explicit constructor has nothing left to do, so it can go. The implicit public parameterless constructor keeps the existing new ExternalServiceEventDataAccessor() call compiling. The header comment must change as well, since its statement about the constructor would become false. I deliberately do not invent a fallback length for when no domain is set up: a guessed number would hide a setup mistake, so that failure simply moves from creation to the request for a length. SetShown keeps assigning IsShown as it does now.

A test should create one accessor, make a domain with a setting of 10 current and expect a 10-second span, then switch to a domain with 30 and expect 30 seconds from the same accessor. A second test should create the accessor before any domain is set up, set one up, and expect that domain's length. Together they pin both the moment of the lookup and the absence of a precondition on construction.

@@ -1,9 +1,11 @@
 /*
  * Tells the generic archive event grid how to read the channel, archive track, time and playback
  * length of an external service event view model, and how to mark that event as shown. The
- * constructor resolves the layout appearance service from the current domain, so that domain must
- * be set up before an instance is created. ExternalServiceEventGridViewModel creates a single
- * static instance and shares it across all of its grids.
+ * playback length is a setting of the current domain, and the layout appearance service that
+ * holds it is looked up in that domain each time a length is asked for. An instance can
+ * therefore be created before any domain is set up, and it keeps no service of a domain that
+ * has since been replaced. ExternalServiceEventGridViewModel creates a single static instance
+ * and shares it across all of its grids.
  */
 using System;
 using VELMERIX.Application.Services.LayoutAppearance;
@@ -14,18 +16,6 @@
 {
     public class ExternalServiceEventDataAccessor : IArchiveEventDataAccessor<ExternalServiceEventViewModel>
     {
-        private readonly LayoutAppearanceService _appearanceService;
-
-        /// <summary>
-        /// Creates a new <see cref="ExternalServiceEventDataAccessor"/> object.
-        /// </summary>
-        public ExternalServiceEventDataAccessor()
-        {
-            // Resolved once here and kept, so each GetDuration call reads the duration setting
-            // from this same service instance.
-            _appearanceService = Domains.CurrentDomain.ResolveService<LayoutAppearanceService>();
-        }
-
         /// <see cref="IArchiveEventDataAccessor{TEvent}.GetChannel"/>
         public Channel GetChannel(ExternalServiceEventViewModel e)
         {
@@ -48,9 +38,11 @@
         /// <see cref="IArchiveEventDataAccessor{TEvent}.GetDuration"/>
         public TimeSpan GetDuration(ExternalServiceEventViewModel e)
         {
-            // Every event gets the same length, whatever the event holds. For example, a setting
-            // of 10 gives a 10-second span.
-            return TimeSpan.FromSeconds(_appearanceService.InstantPlaybackDuration);
+            // Within one domain every event gets the same length, whatever the event holds. For
+            // example, a setting of 10 gives a 10-second span. After a change of domain the next
+            // call returns the length set in the new one.
+            LayoutAppearanceService appearanceService = ResolveAppearanceService();
+            return TimeSpan.FromSeconds(appearanceService.InstantPlaybackDuration);
         }
 
         /// <see cref="IArchiveEventDataAccessor{TEvent}.SetShown"/>
@@ -60,5 +52,16 @@
             // model see the change.
             e.IsShown = shown;
         }
+
+        /// <summary>
+        /// Looks up the layout appearance service of the domain that is current at the time of
+        /// the call. A domain must be set up by then.
+        /// </summary>
+        private static LayoutAppearanceService ResolveAppearanceService()
+        {
+            // The result is not kept on purpose: the accessor is shared for the whole life of the
+            // process and can outlive the domain that the service belongs to.
+            return Domains.CurrentDomain.ResolveService<LayoutAppearanceService>();
+        }
     }
 }
